On the last page of the auto-reply wizard, the name and description boxes accept only a limited number of characters, but nothing on the page says so. When the limit is reached, typing simply stops and a long paste is cut short, with no hint why. Show next to each caption how many characters are used and how many are allowed, correct from the moment the page opens and kept current while the user types. Make it stand out once a box is full. The limits themselves, and the text that is saved, must stay as they are.

The page gives the user two free-text boxes, one for the name and one for the description, and each has a length limit: 100 characters for the name and 200 for the description. The constructor fills the description caption and the check box text from resource strings and does nothing further with them, so the captions never mention a limit. Init then copies the values from the auto-reply into the controls and moves the focus to the name. Nowhere along that path does the user learn that the boxes are bounded.

The cause is that the limit lives only in the text box, which enforces it silently. The standard Windows behaviour at the maximum is to refuse further keys and to truncate a paste. For a description of 200 characters that is easy to run into, and a truncated paste is the worse case, because the missing tail is easy to overlook before the record is saved. The information the user needs is already in the control; it only has to be put on screen.

I want to put the count in the existing captions rather than introduce separate counter controls. The labels already sit in the page's layout, so reusing them leaves positions, heights and tab order alone. A compact form such as (13/100) after the caption also needs no new translated text, which matters because the captions come from resource strings. A message box during validation would be the other obvious route, but by then the text has already been cut, so there is nothing left to detect.

Because the labels get rewritten over and over, the plain captions have to be kept somewhere. Otherwise each refresh would append another count to the previous one. I take them from the labels at the end of the constructor, after the resource strings are in place, and hold them in two private strings. The constructor remains parameterless, so the previous wizard step, which creates this page with no arguments, is unaffected.

For the live part I listen to TextChanged on the inner TextBoxArea of each box and read both the text and MaxLength from that same object. That keeps the count and the limit tied to the control that enforces them, and if someone changes a limit later, the caption follows without any other code being touched. Apart from the designer code that sets them, only the explanatory comment beside the caption fields mentions the two figures. One handler can serve both boxes: refreshing two short labels is cheap enough that telling the senders apart gains nothing.

The event alone is not sufficient for the opening state. If both values from the auto-reply are blank and the boxes are already blank, nothing changes and no event arrives, so the captions would stay bare until the first key press. A fresh auto-reply probably starts exactly like that. Init therefore refreshes both labels explicitly once the name and description have been copied in. If reading the object fails earlier in that block, the captions simply remain plain, which is a reasonable fallback.

Take a stored name of "Out of office", which is 13 characters. Today the name caption is just its resource text, whatever the box holds. With the change it is that text followed by (13/100), and deleting one character turns it into (12/100). A description of exactly 200 characters shows no sign of being full today; it will read (200/200) after its caption, in red. Dropping to 199 puts the label back to its inherited colour, because assigning Color.Empty clears the override instead of fixing some particular shade.

Two edge cases deserve care. MaxLength restrains what the user types or pastes, not what code assigns, so an older record could in principle carry a longer text than the box would accept. The comparison is therefore greater-or-equal, and such a text would show something like (230/200) in red, which is honest, and nothing is trimmed. Line breaks in the description count as two characters each, so "Away", a break and "Back" give 10. That is how the box measures its own limit, so the two agree.

When only properties are being edited, the name is hidden. Its label still gets refreshed, but nobody sees it, so a special case would be pure noise; the description count is just as useful there. The handler follows the habit of the class and shows any exception in the same dialog, while the refresh called from Init is already covered by that method's own catch.

A test should pin down the caption after Init for a blank name, for a 13-character name and for a description at 199 and at 200 characters, including the colour on both sides of that boundary. It should also change a box several times and check that only one count follows the caption. Finally, it should confirm that the contents of the boxes are untouched by all of this, since only the labels are written. The one thing to check by eye is how the count reads after captions that end in a colon.

@@ -5,6 +5,7 @@
  * PropertiesMode, rejects a blank or already-used name. GetNextStep passes every field of the
  * object to TableAutoReplies.AddAutoReply, so the saved values are only current once ValidateData
  * has copied them back. The control size is restored on construction and stored again on dispose.
+ * The name and description labels also show how many of the allowed characters are in use.
  */
 namespace QuariTo.AlbeNix.Email.Admin.Component {
 	using System;
@@ -32,6 +33,12 @@
         private WinTextBox txtAutoReplyDesc;
         private WinTextBox txtAutoReplyName;
         private PictureBox picCaption;
+
+        // Captions of the two labels without the length that is shown behind them. The boxes
+        // accept at most 100 characters for the name and 200 for the description; the labels read
+        // these limits from the boxes themselves.
+        private string autoReplyNameCaption;
+        private string autoReplyDescCaption;
 
         /// <summary> 
         /// Required designer variable.
@@ -61,6 +68,13 @@
                 lblAutoReplyDesc.Text = ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP4_LBLFILTERDESC");
                 chkEnable.Text=ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP4_CHKENABLE");
 
+                // Keep the plain captions, since the labels are rewritten with the current text
+                // length whenever one of the boxes changes.
+                autoReplyNameCaption=lblAutoReplyName.Text;
+                autoReplyDescCaption=lblAutoReplyDesc.Text;
+                txtAutoReplyName.TextBoxArea.TextChanged+=new EventHandler(OnTextLengthChanged);
+                txtAutoReplyDesc.TextBoxArea.TextChanged+=new EventHandler(OnTextLengthChanged);
+
             }
             catch(Exception ex) {
                 (new frmException(ex)).ShowDialog();
@@ -117,6 +131,9 @@
                 chkEnable.Checked=(ItemDataList.Object as IAutoReply).Enable;
                 txtAutoReplyName.Text = (ItemDataList.Object as IAutoReply).Name;
                 txtAutoReplyDesc.Text = (ItemDataList.Object as IAutoReply).Description;
+                // A blank value put into a blank box raises no TextChanged, so the labels are
+                // brought up to date here as well.
+                UpdateLengthLabels();
                 txtAutoReplyName.Focus();
 
                 // The name is hidden when editing properties, and ValidateData skips the name
@@ -130,6 +147,40 @@
             catch(Exception ex) {
                 (new frmException(ex)).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Keeps the lengths in the labels current while the user edits the name or description.
+        /// </summary>
+        private void OnTextLengthChanged(object sender, EventArgs e) {
+            try {
+                UpdateLengthLabels();
+            }
+            catch(Exception ex) {
+                (new frmException(ex)).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters in the name and description labels.
+        /// </summary>
+        private void UpdateLengthLabels() {
+            ShowTextLength(lblAutoReplyName, autoReplyNameCaption, txtAutoReplyName);
+            ShowTextLength(lblAutoReplyDesc, autoReplyDescCaption, txtAutoReplyDesc);
+        }
+
+        /// <summary>
+        /// Writes the caption followed by the length, for example "(13/100)", into the label.
+        /// </summary>
+        private static void ShowTextLength(Label label, string caption, WinTextBox textBox) {
+            int length=textBox.TextBoxArea.Text.Length;
+            int maxLength=textBox.TextBoxArea.MaxLength;
+
+            label.Text=string.Format("{0} ({1}/{2})", caption, length, maxLength);
+
+            // MaxLength does not restrict text assigned by code, so the length can also be above
+            // the limit. Color.Empty returns the label to the colour of its parent.
+            label.ForeColor=length>=maxLength ? Color.Red : Color.Empty;
         }
 
         public override bool ValidateData(bool ShowMessages) {
